In the moderator grants code, loading the saved list mixes three jobs in one nested block: walking the rows, deciding whether a row is usable, and turning its fields into a grant. The required field count is a bare number, and nothing at the point of writing says that the field order must match what loading expects. The key id and Steam id lookups also repeat the same logic. Please untangle this so that each rule is stated once and is easy to find. Behaviour must not change: same stored format, same rows accepted or dropped, same lookup results.

The loop in Load does more than load. For each row from Store.Read it checks the length, opens a try, builds a Grant from seven positions, adds it to the list, and swallows whatever goes wrong. What makes a row acceptable is therefore spread over a continue at the top and an empty catch at the bottom, with the field mapping nested between them. The rule that ties them together appears only in the summary on the File constant, some distance from the code that enforces it.

The field order is also known in two places, since the reader uses row[0] to row[6] and Save passes the same seven values to Store.Line in sequence. If someone inserts a field in one and forgets the other, the code still compiles and the saved list is misread. The literal 7 in the length check is a third piece of that knowledge, and it has no name to connect it to the layout.

ById and ForSteam are a smaller case of the same thing. Each returns null for a null or empty argument and otherwise takes the first grant whose field equals it. Only the field differs, yet the guard and the search are both written out twice. Hub looks grants up through both methods, so their names, parameters and results have to stay as they are.

I want a row to become a grant in one method with a plain contract: it returns a grant, or null if the row cannot be used. ParseRow does that, and Load is left to walk the rows and keep what comes back. The comment about dropping rows belongs on ParseRow, because that is where the decision is made. The summary on File keeps the layout and says which two methods depend on it, and FieldCount sits directly below it.

For the lookups, a private Find takes the field to compare and the value wanted. ById and ForSteam become one line each and differ only in the field they name. The alternative is a dictionary per field, but the list is changed in place and, as far as I know, Hub alters grants directly, so indexes would add upkeep without making anything simpler. Find keeps the emptiness check ahead of the access to All, so an empty argument still returns null without touching the list.

I also consider pairing ParseRow with a method that formats a grant, so that Save would hold no layout at all. Save is already a single Store.Line call inside a Select, though, and moving that expression elsewhere would only add a hop. A short comment above Save saying that its order is the one ParseRow reads covers the real risk, and it leaves the written output and the header text alone.

A complete row shows the mapping is unchanged. Take the fields "a1b2", "AQID", "100", "Mod", "259", "50", "60". The present loop decodes the key to the bytes 1, 2, 3 and masks 259 with 0xFF to get caps 3, assuming Store.ToInt parses the text as the number it shows. It then adds the grant. ParseRow applies the same decoding and the same mask and returns an equal grant, which Load adds at the same point in the order.

Bad rows behave alike too. A row of four fields hits the continue today; under the new lines ParseRow returns null because 4 is less than FieldCount, and Load skips it. A seven-field row whose key is "A" makes Convert.FromBase64String throw, which the empty catch hides today; now the catch returns null and the row is dropped just as silently. A row with eight fields is still accepted and its last field ignored, since the check remains a minimum.

Two details need care. The length check stays outside the try, where it is now, so the set of exceptions being swallowed neither grows nor shrinks. The catch also stays unfiltered. Narrowing it to FormatException is tempting, but the number conversions in Store probably have failure rules of their own, and a row dropped today could then stop the whole load. That would be a change in behaviour, which this work is meant to avoid.

A test should pin the round trip first: save a few grants, load them again, and compare all seven fields and the order. That is the check that catches reader and writer drifting apart. Next to it belongs a stored list holding one good row, one short row and one with an invalid key, from which only the good row survives. For the lookups, null and the empty string should return null from both methods, even when a stored grant has an empty Steam id, and a known value should return the first matching grant.

@@ -25,10 +25,11 @@
     internal static class Grants
     {
         /// <summary>
-        /// Each row holds key id, base64 key, Steam id, name, caps, issued and last seen. Rows with
-        /// fewer fields, or with a bad key, are dropped silently.
+        /// Each row holds key id, base64 key, Steam id, name, caps, issued and last seen, in that
+        /// order. ParseRow reads this layout and Save writes it.
         /// </summary>
         const string File = "moderators.txt";
+        const int FieldCount = 7;
         static List<Grant> _all;
 
         internal static List<Grant> All
@@ -46,24 +47,33 @@
 
             foreach (string[] row in rows)
             {
-                if (row.Length < 7) continue;
-                try
-                {
-                    _all.Add(new Grant
-                    {
-                        KeyId = row[0],
-                        Key = Convert.FromBase64String(row[1]),
-                        SteamId = row[2],
-                        Name = row[3],
-                        Caps = (Caps)(Store.ToInt(row[4]) & 0xFF),
-                        Issued = Store.ToLong(row[5]),
-                        LastSeen = Store.ToLong(row[6]),
-                    });
-                }
-                catch { }
+                Grant grant = ParseRow(row);
+                if (grant != null) _all.Add(grant);
             }
         }
 
+        // One stored row as a grant, or null when it has too few fields or a
+        // bad key. Load drops those rows silently.
+        static Grant ParseRow(string[] row)
+        {
+            if (row.Length < FieldCount) return null;
+            try
+            {
+                return new Grant
+                {
+                    KeyId = row[0],
+                    Key = Convert.FromBase64String(row[1]),
+                    SteamId = row[2],
+                    Name = row[3],
+                    Caps = (Caps)(Store.ToInt(row[4]) & 0xFF),
+                    Issued = Store.ToLong(row[5]),
+                    LastSeen = Store.ToLong(row[6]),
+                };
+            }
+            catch { return null; }
+        }
+
+        // Fields go out in the order ParseRow reads them; change the two together.
         internal static void Save()
         {
             Store.Write(File, All.Select(g => Store.Line(g.KeyId, Convert.ToBase64String(g.Key), g.SteamId, g.Name, (int)g.Caps, g.Issued, g.LastSeen)),
@@ -72,12 +82,19 @@
 
         internal static Grant ById(string keyId)
         {
-            return string.IsNullOrEmpty(keyId) ? null : All.FirstOrDefault(g => g.KeyId == keyId);
+            return Find(g => g.KeyId, keyId);
         }
 
         internal static Grant ForSteam(string steamId)
         {
-            return string.IsNullOrEmpty(steamId) ? null : All.FirstOrDefault(g => g.SteamId == steamId);
+            return Find(g => g.SteamId, steamId);
+        }
+
+        // The first grant whose field equals the wanted value. A null or empty
+        // value matches nobody, even if a stored field is empty too.
+        static Grant Find(Func<Grant, string> field, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) ? null : All.FirstOrDefault(g => field(g) == wanted);
         }
 
         // Promoting someone already promoted re-issues (new key, caps as
